In the ad confirmation window, a tap on Confirm is not tied to the ad it was made for. The reward request reads the ad, the VIP checkbox and the option only when the video ends. Between that request and its reply, Confirm can start another video. Any reward reply closes the window, even before the player has confirmed.

Each tap should claim what was chosen at that moment. Confirm should disappear during the claim and return only if the video fails or the window is shown again. Only a reply awaited by this window should close it.

The confirm handler raises the wait mask, starts the video and registers a callback. Everything about the reward is decided inside that callback: it reads m_AdDataInfo, m_Check.value, m_nVIPLeft and UI_AdWnd.m_Option when the result arrives, not when the player taps. The window keeps no record that a claim is under way, and the three symptoms I care about all come from that.

The first symptom is the wrong subject. OnShowWnd overwrites m_AdDataInfo each time the window is shown. Suppose the player confirms ad 3, and the window is hidden and shown for ad 7 before the result comes in. With result true, the present callback sends a request for ad 7, although the view was for ad 3. The wait mask probably makes that hard to reach by hand, but nothing in the handler rules it out, and the static option can likewise change under it.

The second symptom is the gap after a successful view. The callback sends the request and drops the mask at once, while the reply is still travelling. Confirm stays live, so another tap starts a second video and installs a new listener. The first reply then closes the window while that second video plays, and its success sends a second request. Whether the server refuses it is not something this window should lean on.

The third symptom is the reply handler, which calls Close without any condition. If a reply for some earlier ad lands while the player is still reading the description, the window vanishes before anything has been confirmed. It also vanishes if such a reply lands during the video.

What is missing is a small notion of a claim with three stages: idle, watching and requested. A single busy flag would stop the repeated tap, but it could not separate a reply that arrives during the video from one that arrives after this window's own request. Only the requested stage may close the window, so I need the distinction. The stage also drives whether the Confirm button is shown, which gives the player a visible reason why it cannot be tapped.

Keeping the wait mask up until the reply arrives is the obvious alternative, since the mask is already there. I decide against it because a lost reply would probably leave the player behind the mask with no way out. Letting the mask fall as it does now and hiding only Confirm leaves the close button alone. Comparing the reply's ad with the confirmed one would be stricter still, but the handler does not read any field of the message today, and I do not want to guess at its contents.

For the subject of the claim I take the ad id, the VIP choice and the option into locals at the tap, and the callback uses those. The VIP expression keeps its shape: the checkbox must be ticked and m_nVIPLeft must be above zero. With the box ticked and one view left it gives true, and with zero left it gives false, exactly as before; only the moment of reading moves. In the example above, the late result now sends ad 3 even though the window shows ad 7.

The late callback must not disturb the window's newer state, though. If it marked the window as requested while ad 7 is on display, Confirm would disappear for an ad nobody has confirmed. So each claim gets a serial number, and showing or hiding the window advances it. Say the tap on ad 3 takes serial 2, hiding makes it 3 and showing makes it 4: the callback finds 2 against 4, leaves the stage alone, and still sends the request, because the player did complete that view.

Order matters in two spots. The stage has to become requested before the request goes out, so that even an immediate reply finds the window waiting for it. On hide I change only the stage and the serial and leave the button object alone, since hiding may happen during teardown; showing the window is what brings the button back. I also leave the video start ahead of the listener registration, because I do not know whether starting a video resets the listener.

Failure is straightforward. When result is false, no request is sent, the stage returns to idle and Confirm reappears, so the player can try again from the same window. If the video succeeds but the reply never comes, Confirm stays hidden until the window is shown again. Today the player could tap again in place, so this is a real difference, but it trades a possible duplicate claim for one extra step. One limit remains: a stale reply that lands while this window is itself waiting will still close it, as it does now.

UI_AdWnd opens the window through Create with the ad info, and nothing about that call changes. The option must still be set before the player confirms, but it no longer matters if it changes during the video. The opening comment and the summary on the reply handler both describe closing on any reply, so they have to be reworded. Since an unrelated reply no longer dismisses the window, the VIP count it displays might go stale; whether that happens depends on how the ad list applies the reply, which still has to be checked.

A test should drive the callback and the reply by hand. It should pin down that two taps start one video, that a failed view restores Confirm, and that a reply in the idle or watching stage leaves the window open while one in the requested stage closes it. The case most worth keeping is the reopened window: confirm ad 3, show ad 7, deliver a success, and expect one request for ad 3 with Confirm still available for ad 7.

@@ -2,9 +2,10 @@
  * Confirmation window for an ad whose config has a description. UI_AdWnd.OnClickAd opens it
  * through Create and passes the ad's AdDataInfo. OnShowWnd reads that info back from the window
  * data to fill in the description, the VIP free-view count and the reward name. Confirm plays the
- * video ad, and a successful view sends the reward request with this window's checkbox and the
- * static UI_AdWnd.m_Option, so the caller must set that option first. Any reward reply closes the
- * window.
+ * video ad, and a successful view sends the reward request with the ad, this window's checkbox and
+ * the static UI_AdWnd.m_Option as they were when Confirm was tapped, so the caller must set that
+ * option first. One claim runs at a time: Confirm is hidden from the tap until the video fails or
+ * the window is shown again, and a reward reply closes the window only while it waits for one.
  */
 using ClientData;
 using UnityEngine;
@@ -32,7 +33,24 @@
         [SerializeField]
         private UILabel m_LblReward;
 
+        /// <summary>
+        /// How far the claim started by Confirm has come.
+        /// </summary>
+        private enum EClaimStage
+        {
+            // Nothing confirmed yet, or the last video failed.
+            Idle,
+            // The video was started and has not reported its result.
+            Watching,
+            // The reward request was sent and its reply is awaited.
+            Requested,
+        }
+
         private AdDataInfo m_AdDataInfo;
+        private EClaimStage m_ClaimStage = EClaimStage.Idle;
+        // Advanced by every claim, show and hide, so a late video result can tell whether the
+        // window still belongs to its claim.
+        private int m_nClaimSerial;
 
         public static void Create(AdDataInfo adDataInfo)
         {
@@ -76,11 +94,16 @@
             m_Check.gameObject.SetActive(true);
             m_LblVipLeftTime.text = string.Format(Localization.Get("VIP特权免广告({0}次)"), m_AdDataInfo.m_nVIPLeft.ToString());
             m_LblReward.text = m_AdDataInfo.m_AdConfig.m_strName;
+            m_nClaimSerial++;
+            SetClaimStage(EClaimStage.Idle);
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Only the state is reset here; the next show brings the Confirm button back.
+            m_nClaimSerial++;
+            m_ClaimStage = EClaimStage.Idle;
         }
 
         private void OnClickClose(GameObject go)
@@ -88,17 +111,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the claim on and offers Confirm only while no claim is running.
+        /// </summary>
+        private void SetClaimStage(EClaimStage stage)
+        {
+            m_ClaimStage = stage;
+            m_BtnConfirm.SetActive(stage == EClaimStage.Idle);
+        }
+
         private void OnClickConfirm(GameObject go)
         {
+            if (m_ClaimStage != EClaimStage.Idle)
+            {
+                return;
+            }
+            // Fix what is being claimed now: the window may show another ad, or the option may
+            // change, before the video reports its result.
+            var adID = m_AdDataInfo.m_AdConfig.m_nID;
+            var option = UI_AdWnd.m_Option;
+            bool useVip = m_Check.value && m_AdDataInfo.m_nVIPLeft > 0;
+            int claimSerial = ++m_nClaimSerial;
+            SetClaimStage(EClaimStage.Watching);
+
             UIMessageMgr.ShowMsgWait(true);
             DraritoSDKManager.Singleton.ShowVideoAds(((EADType)m_AdDataInfo.m_nType).ToString());
             // The listener is set after the video starts and cleared inside its own callback, so
             // it handles one result; the wait mask closes on success and on failure alike.
             DraritoSDKManager.Singleton.ListenAdVideoShow(delegate (bool result)
             {
+                // The stage is settled before the request goes out, so the reply finds it ready.
+                if (claimSerial == m_nClaimSerial)
+                {
+                    SetClaimStage(result ? EClaimStage.Requested : EClaimStage.Idle);
+                }
                 if (result)
                 {
-                    CSingleton<ClientActivity>.Singleton.SendGetActivityADReward(m_AdDataInfo.m_AdConfig.m_nID, (m_Check.value && m_AdDataInfo.m_nVIPLeft > 0), UI_AdWnd.m_Option);
+                    // Sent even if the window has moved on, because the view was completed.
+                    CSingleton<ClientActivity>.Singleton.SendGetActivityADReward(adID, useVip, option);
                 }
                 DraritoSDKManager.Singleton.ListenAdVideoShow(null);
                 UIMessageMgr.ShowMsgWait(false);
@@ -106,11 +156,15 @@
         }
 
         /// <summary>
-        /// Closes on any reward reply without checking which ad it was for; UI_AdWnd instances
-        /// apply the reply's data.
+        /// Closes on a reward reply only while this window waits for one. Which ad the reply was
+        /// for is not checked; UI_AdWnd instances apply the reply's data.
         /// </summary>
         private void ADRewardRes(GameMsg_S2C_GetActivityADRewardRes msg)
         {
+            if (m_ClaimStage != EClaimStage.Requested)
+            {
+                return;
+            }
             Close();
         }
     }
